On the template details tab, the "all" header for vessel types and the one for vessel man off types lose touch with the items beneath them. If I tick the header and then deselect one item, the header stays on. The template is then saved as applying to all, and on reopening, the item I removed is selected again. I want the header to switch off as soon as one of its items is deselected, leaving the other items selected. Ticking or clearing a header should also always count as an unsaved change. Loading a template must still select what it does today.

There are two statements about each association: the header flag, IsVTYAll or IsVMOAll, and the selection state of the individual items. The header setter pushes its value down to every item, but nothing travels the other way. OnItemSelectionChanged marks the template dirty and recounts both collections, and it never looks at either header. So the two statements agree right after a header click and can disagree from the next item click onwards.

That matters because both are saved. The save method writes IsVTYAll and IsVMOAll as they stand and, next to them, VtyIds and VmoIds built from the selected items. On load the flag wins: when IsVTYAll is true, InitialiseMappedValues selects every vessel type and does not consult VtyIds at all. A header left on by mistake therefore overrides the narrower list that the user actually chose.

Take four vessel types A, B, C and D, with the header ticked and C then deselected. Under the present lines IsVTYAll is still true, VtyIds holds A, B and D, and SelectedItemCount is 3. Loading that same association again selects all four, so C is back. Under the new lines the header drops to false when C is deselected, VtyIds again holds A, B and D, and loading selects exactly those three.

There is a second, quieter gap. The header setter never marks anything dirty itself; it relies on the item callbacks doing so. If A, B, C and D have all been ticked by hand and the user then ticks the header, each item is set to true while already true. Whether the callback runs then depends on SearchableDropDownItem, and probably it does not. With no items loaded there is certainly no callback. In those cases the flag changes and the template may not know it, and the save path probably skips a template that is not dirty. The new setter marks the change itself, after updating the items.

The obvious small fix is to assign IsVTYAll = false from the item callback. That goes wrong, because the setter treats false as an instruction to deselect everything: removing C would remove A, B and D too. The callback has to change the flag without the consequences of a header click. Calling Set on the backing field does that, since it still raises the change notification for the bound header but skips the push to the items.

The callback also has to know which list it belongs to. Today one method serves both collections, which is fine for counting but awkward for deciding which header to clear. I give each collection its own callback, OnVesselTypeSelectionChanged and OnVesselManOffTypeSelectionChanged, passed when the items are built. Deselecting a vessel type then has no bearing on the management type header, and each callback recounts only its own collection.

Bulk changes need care once the callbacks act on the header. When a header is cleared, or a stored selection is applied, items change one by one and each may call back with the list half updated. Consider ticking the header with nothing selected: after A is set, B, C and D are still off, so an eager callback would conclude that not everything is selected and switch the header straight back off. I therefore raise _isUpdatingSelections around the loop, and the callbacks return at once while it is up. It is lowered in a finally block, so a throwing item setter cannot leave the callbacks muted.

I keep that flag apart from _isIntialising, which has a different meaning: it says that changes should not count as the user's. A header click is a user change and a bulk update at the same time, so one flag cannot express both. MarkSelectionsDirty still respects _isIntialising and a missing TemplateDetails exactly as the old callback does.

Loading goes through the same bulk routine. InitialiseMappedValues currently assigns the properties, which can already push selections down, and then walks the items again. The second walk is needed because the setter does nothing when the value has not changed. In the new form the flag is written through Set and the items are set in a single pass by ApplyStoredSelections, whether or not the flag moved. The rule stays the same: everything is selected when the flag is on, otherwise only the stored ids, and a null or empty list clears all. Nothing on that route marks the template dirty.

I considered the symmetrical behaviour, where ticking the last remaining item by hand turns the header on. I leave that out. The flag is stored separately from the ids and probably means that vessel types added later are covered as well, which is a wider promise than having ticked the four that exist today. That should stay a deliberate click. It also keeps a template whose stored ids happen to cover every item from loading with a header its author never set.

A consequence is that deselecting C and selecting it again leaves the header off with all four items selected. That is acceptable, because a single click on the header turns it back on, and this click now counts as a change even though no item moves. Today the same user, with the header stuck on, would have to clear everything first and then tick it again.

Templates already saved with the flag on and a shorter id list will still open with everything selected. I see no safe way to tell a stale flag from an intended one: the list might also be short because a vessel type was added after the save. I would rather not reinterpret stored data here. The user can correct such a template by deselecting the item once more, and this time it holds.

For the save side the shape of the data does not change. GetSelectedIdentifiers returns null for a collection that is missing or empty and a list, possibly empty, otherwise, which is what the inline expressions give now. The start item view model puts the returned details into its own payload and needs no change; what it notices is a false flag where a stale true used to come through. A smaller effect is that a header click updates SelectedItemCount once at the end and marks the template dirty from the header itself, not once per item.

Tests should pin down the deselect case for both lists: header off, other items still selected, the other list's header untouched, and the saved flag and ids in agreement. They should also check that ticking the header from an empty selection leaves it on with all items selected, and that clearing it deselects everything. Two more are worth having: ticking the header over items that are all selected already marks the template dirty, and loading a template, with the flag on or off, does not. Finally, selecting every item by hand must leave the header off.

@@ -20,6 +20,9 @@
     /// Details tab for one compliance template. Lookups are loaded first and the template second,
     /// because the template's stored vessel type and management type ids are mapped onto the
     /// already loaded lookup items.
+    /// The "all" header of an association only stays on while every one of its items is selected.
+    /// Deselecting an item switches the header off, but selecting every item by hand does not
+    /// switch it on, because the header is saved as a choice of its own.
     /// </summary>
     public class ComplianceTemplateMaintainerDetailsViewModel : TabItemViewModel<ComplianceTemplateSummaryViewModel>
     {
@@ -69,6 +72,10 @@
         /// Source for the token of the latest Refresh
         /// </summary>
         private CancellationTokenSource _refreshTokenSource;
+        /// <summary>
+        /// Denotes if the items of a collection are being set together (the item callbacks do nothing meanwhile)
+        /// </summary>
+        private bool _isUpdatingSelections;
 
         #endregion
 
@@ -155,9 +162,8 @@
                 // again does not overwrite the individual item selections.
                 if (Set(() => IsVTYAll, ref _isVTYAll, value))
                 {
-                    //Set all VTY to be the same as this value if valid
-                    if (VesselTypes != null && VesselTypes.Any())
-                        VesselTypes.ToList().ForEach(x => x.IsSelected = value);
+                    //Set all VTY to be the same as this value
+                    OnSelectAllChanged(VesselTypes, value);
                 }
             }
         }
@@ -173,8 +179,7 @@
                 if (Set(() => IsVMOAll, ref _isVMOAll, value))
                 {
                     //Set all VMO to be the same as this value
-                    if (VesselManOffTypes != null && VesselManOffTypes.Any())
-                        VesselManOffTypes.ToList().ForEach(x => x.IsSelected = value);
+                    OnSelectAllChanged(VesselManOffTypes, value);
                 }
             }
         }
@@ -248,35 +253,32 @@
         /// <param name="templateDetails"></param>
         private void InitialiseMappedValues(ComplianceTemplateMaintainerDetails templateDetails)
         {
-            //Set the IsVMOAll and IsVTYAll values as appropriate
-            IsVMOAll = templateDetails.AutoAssociation != null && templateDetails.AutoAssociation.IsVMOAll;
-            IsVTYAll = templateDetails.AutoAssociation != null && templateDetails.AutoAssociation.IsVTYAll;
-            //Selecte all VTY if necessary
-            if (IsVTYAll)
-            {
-               VesselTypes?.ToList().ForEach(x => x.IsSelected = true); //Handle VTY all
-            }
-            //If not, then update the selections as appropriate (in the case of loading an existing template only)
-            else
-            {
-                // Items whose id is not in VtyIds are deselected. For example, with 4 vessel types
-                // and VtyIds holding 2 of them, 2 items end up selected. An empty or null list
-                // clears all selections.
-                VesselTypes?.ToList().ForEach(x => x.IsSelected = templateDetails.AutoAssociation?.VtyIds?.Contains(x.Identifier) == true); //Handle VTY selections if relevant
-            }
-            //Selecte all VMO if necessary
-            if (IsVMOAll)
-            {
-                VesselManOffTypes?.ToList().ForEach(x => x.IsSelected = true); //Handle VMO all
-            }
-            //If not, then update the selections as appropriate (in the case of loading an existing template only)
-            else
-            {
-                // This follows the same rule as the vessel types above: a non-matching item is
-                // cleared, and an empty list clears every item.
-                VesselManOffTypes?.ToList().ForEach(x => x.IsSelected = templateDetails.AutoAssociation?.VmoIds?.Contains(x.Identifier) == true); //Handle VMO selections if relevant
-            }
-
+            var association = templateDetails.AutoAssociation;
+            bool isVMOAll = association != null && association.IsVMOAll;
+            bool isVTYAll = association != null && association.IsVTYAll;
+
+            // The backers are set directly, because the property setters stand for a click on the
+            // header and would mark the template as changed.
+            Set(() => IsVMOAll, ref _isVMOAll, isVMOAll);
+            Set(() => IsVTYAll, ref _isVTYAll, isVTYAll);
+
+            //Update the item selections, even if the header values did not change
+            ApplyStoredSelections(VesselTypes, isVTYAll, association?.VtyIds);
+            ApplyStoredSelections(VesselManOffTypes, isVMOAll, association?.VmoIds);
+        }
+
+        /// <summary>
+        /// Select the items of a collection as they are stored in the template
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="isAll"></param>
+        /// <param name="storedIds"></param>
+        private void ApplyStoredSelections(SpecialisedObservableCollection<SearchableDropDownItem> items, bool isAll, IEnumerable<string> storedIds)
+        {
+            // Without the "all" flag, items whose id is not stored are deselected. For example,
+            // with 4 items and 2 of them stored, 2 items end up selected. An empty or null list
+            // clears all selections.
+            SetSelections(items, x => isAll || (storedIds != null && storedIds.Contains(x.Identifier)));
         }
 
         /// <summary>
@@ -328,7 +330,7 @@
                 if (response != null && response.Any())
                 {
                     //Set the vessel types
-                    VesselTypes = new SpecialisedObservableCollection<SearchableDropDownItem>(response.Select(x => new SearchableDropDownItem(OnItemSelectionChanged)
+                    VesselTypes = new SpecialisedObservableCollection<SearchableDropDownItem>(response.Select(x => new SearchableDropDownItem(OnVesselTypeSelectionChanged)
                     {
                         Identifier = x.Identifier,
                         Description = x.Description,
@@ -365,7 +367,7 @@
                 if (response != null && response.Any())
                 {
                     //Set the vessel types
-                    VesselManOffTypes = new SpecialisedObservableCollection<SearchableDropDownItem>(response.Select(x => new SearchableDropDownItem(OnItemSelectionChanged)
+                    VesselManOffTypes = new SpecialisedObservableCollection<SearchableDropDownItem>(response.Select(x => new SearchableDropDownItem(OnVesselManOffTypeSelectionChanged)
                     {
                         Identifier = x.ManagementTypeId,
                         Description = x.ManagementType,
@@ -398,28 +400,113 @@
         }
 
         /// <summary>
-        /// Update the selected item count in the VTY collection
-        /// </summary>
-        private void OnItemSelectionChanged()
-        {
-            //If not initialising and the TemplateDetails is not null, the items are coming from the selection (not setting)
-            if(!_isIntialising && TemplateDetails != null)
-            {
-                // Dirty is raised only for selections the user makes after a template has loaded.
+        /// Selection callback of the vessel type items
+        /// </summary>
+        private void OnVesselTypeSelectionChanged()
+        {
+            //A bulk update does the follow up itself once all items are set
+            if (_isUpdatingSelections)
+                return;
+
+            //The header can't stay on when one of its items is deselected
+            if (IsVTYAll && !AreAllSelected(VesselTypes))
+            {
+                // The backer is set directly, because the IsVTYAll setter would deselect the
+                // remaining items as well.
+                Set(() => IsVTYAll, ref _isVTYAll, false);
+            }
+
+            MarkSelectionsDirty();
+            UpdateSelectedItemCount(VesselTypes);
+        }
+
+        /// <summary>
+        /// Selection callback of the vessel man off type items
+        /// </summary>
+        private void OnVesselManOffTypeSelectionChanged()
+        {
+            //A bulk update does the follow up itself once all items are set
+            if (_isUpdatingSelections)
+                return;
+
+            //Same rule as for the vessel types
+            if (IsVMOAll && !AreAllSelected(VesselManOffTypes))
+            {
+                Set(() => IsVMOAll, ref _isVMOAll, false);
+            }
+
+            MarkSelectionsDirty();
+            UpdateSelectedItemCount(VesselManOffTypes);
+        }
+
+        /// <summary>
+        /// Pass a changed header value on to all items of its collection
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="isAll"></param>
+        private void OnSelectAllChanged(SpecialisedObservableCollection<SearchableDropDownItem> items, bool isAll)
+        {
+            SetSelections(items, x => isAll);
+            // The header is saved as well, so it counts as a change even if no item was affected.
+            MarkSelectionsDirty();
+        }
+
+        /// <summary>
+        /// Set the selection of all items in a collection as one update
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="isSelected"></param>
+        private void SetSelections(SpecialisedObservableCollection<SearchableDropDownItem> items, Func<SearchableDropDownItem, bool> isSelected)
+        {
+            if (items == null || !items.Any())
+                return;
+
+            // The item callbacks must not judge the header while only some of the items are set.
+            _isUpdatingSelections = true;
+            try
+            {
+                items.ToList().ForEach(x => x.IsSelected = isSelected(x));
+            }
+            finally
+            {
+                _isUpdatingSelections = false;
+            }
+
+            UpdateSelectedItemCount(items);
+        }
+
+        /// <summary>
+        /// Flag the template as changed by a selection of the user
+        /// </summary>
+        private void MarkSelectionsDirty()
+        {
+            // Dirty is raised only for selections the user makes after a template has loaded.
+            if (!_isIntialising && TemplateDetails != null)
+            {
                 TemplateDetails.AddIsDirty();
             }
-
-            //update VTY item count
-            if(VesselTypes != null && VesselTypes.Any())
-            {
-                // Both counts are recomputed on every callback, whichever collection raised it, so
-                // they never drift from the actual selections.
-                VesselTypes.SelectedItemCount = VesselTypes.Count(x => x.IsSelected);
-            }
-            //update VMO item count
-            if (VesselManOffTypes != null && VesselManOffTypes.Any())
-            {
-                VesselManOffTypes.SelectedItemCount = VesselManOffTypes.Count(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// Check that no item is deselected (a collection without items has none)
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static bool AreAllSelected(SpecialisedObservableCollection<SearchableDropDownItem> items)
+        {
+            return items == null || items.All(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// Update the selected item count of a collection
+        /// </summary>
+        /// <param name="items"></param>
+        private static void UpdateSelectedItemCount(SpecialisedObservableCollection<SearchableDropDownItem> items)
+        {
+            if (items != null && items.Any())
+            {
+                // Recomputed from the items each time, so it never drifts from the actual selections.
+                items.SelectedItemCount = items.Count(x => x.IsSelected);
             }
         }
 
@@ -443,10 +530,10 @@
             TemplateDetails.AutoAssociation = new ComplianceTemplateMaintainerAutoAssociationDetails();
             TemplateDetails.AutoAssociation.IsVTYAll = IsVTYAll;
             TemplateDetails.AutoAssociation.IsVMOAll = IsVMOAll;
-            // Null means the lookups never loaded. An empty list means they loaded but none is
+            // The ids agree with the flags above: a flag is only on while all loaded items are
             // selected.
-            TemplateDetails.AutoAssociation.VtyIds = VesselTypes != null && VesselTypes.Any() ? VesselTypes.Where(x => x.IsSelected).Select(x => x.Identifier).ToList() : null;
-            TemplateDetails.AutoAssociation.VmoIds = VesselManOffTypes != null && VesselManOffTypes.Any() ? VesselManOffTypes.Where(x => x.IsSelected).Select(x => x.Identifier).ToList() : null;
+            TemplateDetails.AutoAssociation.VtyIds = GetSelectedIdentifiers(VesselTypes);
+            TemplateDetails.AutoAssociation.VmoIds = GetSelectedIdentifiers(VesselManOffTypes);
 
             // The wrapped entity is returned, carrying the association just written.
             return TemplateDetails.Entity;
@@ -472,6 +559,21 @@
 
             return mappedValues;
         }
+
+        /// <summary>
+        /// Get the identifiers of the selected items for saving
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static List<string> GetSelectedIdentifiers(SpecialisedObservableCollection<SearchableDropDownItem> items)
+        {
+            // Null means the lookups never loaded. An empty list means they loaded but none is
+            // selected.
+            if (items == null || !items.Any())
+                return null;
+
+            return items.Where(x => x.IsSelected).Select(x => x.Identifier).ToList();
+        }
         #endregion
 
         #region Public Methods
